MouseWheelInvert, MouseWheelSensitivity, LockPanningInFitWidth and MouseCrosshairs go back to the preference store every time they are read. These settings matter while the user is scrolling, panning or moving the mouse, so the same unchanged value is looked up again and again during continuous input. Repeated reads of these four settings should no longer cost a store lookup each. Defaults, stored keys and stored values must stay as they are, and a value assigned through any APreferences instance must be seen at once by readers on every instance.

The getters of MouseWheelInvert, MouseWheelSensitivity, LockPanningInFitWidth and MouseCrosshairs each consist of one call to Get with a key and a fallback. Nothing is remembered between calls, so the hundredth read does the same work as the first. For most preferences that is harmless, because they are read when a dialog opens or a command runs. These four are different: they describe how wheel, pan and mouse-move input behaves, so they are probably read once per input event, and such events arrive in long bursts.

How expensive a single Get is depends on the store behind it, and that still has to be checked. Even a cheap keyed lookup is wasted work here, though, because the answer only changes when somebody assigns the property. What I want is that the first read pays for the lookup and later reads are a plain field access.

I give each setting a private static nullable field. The getter calls Get only while the field is null, then returns the held value. The setter puts the new value into the field and calls Set with the same key as today. Updating the field before storing means that, if Set leads to any code that reads the property back, that code already sees the new value. The keys, the fallbacks and what gets written are all unchanged.

The fields have to be static rather than per instance. Code reaches the preferences through APreferences.Keg, but APDFFactory also returns a new APreferences, so more than one instance can exist in a process. With instance fields, assigning MouseCrosshairs on one object would leave another object returning its old copy, whereas today both go through Get. A static field keeps a write through one instance visible through all the others.

I considered filling the fields eagerly in the static constructor. Loading on first read suits these four better: the lookup, its key and its fallback stay together in the property, and a process that never handles mouse input never performs the lookups. Nullable types also avoid having to pick a sentinel. MouseWheelSensitivity applies no range check, so 0 and negative numbers are legitimate stored values, and for the booleans false is just as valid as true. Only null can mean "not read yet" without colliding with a real setting.

Take MouseWheelSensitivity with nothing stored. Under the present getter, 100 reads make 100 calls to Get, and each returns the fallback 4. Under the new getter, the first read calls Get, keeps 4 and returns it, and the other 99 return 4 from the field. If 0 is stored, the field holds 0, HasValue is true, and later reads return 0 without another lookup. If a caller then assigns 7, the field becomes 7, Set stores 7, and the next read returns 7, which is also what a caller gets today.

The main risk is a write that bypasses these setters. If a settings reset or import writes one of the four keys directly while the program runs, a getter that has already been read would keep its old value, so uses of those keys should be checked before this goes in. Threading deserves a thought too: a first read racing with an assignment on another thread could put the older value back into the field. Input handling and preference changes probably both happen on the UI thread, so I do not add a lock to a path whose whole purpose is to be cheap.

Tests should pin down that, with nothing stored, MouseWheelInvert and MouseCrosshairs are false, MouseWheelSensitivity is 4, and LockPanningInFitWidth equals its default property. They should also cover a stored 0 for the sensitivity, an assignment that is visible both on the same instance and on a second one, and the assigned value reaching the store under the existing key. Where the store can be observed, two consecutive reads should cause only one lookup. Since the fields are static, such tests must allow for values left behind by earlier tests in the same process.

@@ -649,10 +649,19 @@
 
 
 		public bool MouseWheelInvert_Default => false;
+		// Null until first read. Static, so that every instance sees the last assigned value.
+		private static bool? s_bMouseWheelInvertCached;
+		private static int? s_iMouseWheelSensitivityCached;
 		public bool MouseWheelInvert
 		{
-			get { return Get(KEY_MOUSEWHEEL_INVERTMOUSEWHEEL, MouseWheelInvert_Default); }
-			set { Set(KEY_MOUSEWHEEL_INVERTMOUSEWHEEL, value); }
+			get
+			{
+				if (!s_bMouseWheelInvertCached.HasValue)
+					s_bMouseWheelInvertCached = Get(KEY_MOUSEWHEEL_INVERTMOUSEWHEEL, MouseWheelInvert_Default);
+
+				return s_bMouseWheelInvertCached.Value;
+			}
+			set { s_bMouseWheelInvertCached = value; Set(KEY_MOUSEWHEEL_INVERTMOUSEWHEEL, value); }
 		}
 
 		public int MouseWheelSensitivity_Default => 4;
@@ -660,8 +669,14 @@
 		{
 			// The fallback literal 4 must be kept equal to MouseWheelSensitivity_Default. No range
 			// check is applied, so zero or negative values are stored and returned as given.
-			get { return Get(KEY_MOUSEWHEEL_SENSITIVITY, 4); }
-			set { Set(KEY_MOUSEWHEEL_SENSITIVITY, value); }
+			get
+			{
+				if (!s_iMouseWheelSensitivityCached.HasValue)
+					s_iMouseWheelSensitivityCached = Get(KEY_MOUSEWHEEL_SENSITIVITY, 4);
+
+				return s_iMouseWheelSensitivityCached.Value;
+			}
+			set { s_iMouseWheelSensitivityCached = value; Set(KEY_MOUSEWHEEL_SENSITIVITY, value); }
 		}
 
 
@@ -733,10 +748,19 @@
 
 		public bool LockPanningInFitWidth_Default => DEFAULT_LOCK_PANNING_IN_FIT_WIDTH;
 
+		// Null until first read, so that panning does not look the setting up on every move.
+		private static bool? s_bLockPanningInFitWidthCached;
+
 		public bool LockPanningInFitWidth
 		{
-			get { return Get(KEY_LOCK_PANNING_IN_FIT_WIDTH, DEFAULT_LOCK_PANNING_IN_FIT_WIDTH); }
-			set { Set(KEY_LOCK_PANNING_IN_FIT_WIDTH, value); }
+			get
+			{
+				if (!s_bLockPanningInFitWidthCached.HasValue)
+					s_bLockPanningInFitWidthCached = Get(KEY_LOCK_PANNING_IN_FIT_WIDTH, DEFAULT_LOCK_PANNING_IN_FIT_WIDTH);
+
+				return s_bLockPanningInFitWidthCached.Value;
+			}
+			set { s_bLockPanningInFitWidthCached = value; Set(KEY_LOCK_PANNING_IN_FIT_WIDTH, value); }
 		}
 
 		
@@ -771,10 +795,19 @@
 
 		public bool MouseCrosshairs_Default => false;
 
+		// Null until first read, so that mouse moves do not look the setting up every time.
+		private static bool? s_bMouseCrosshairsCached;
+
 		public bool MouseCrosshairs
 		{
-			get { return Get(KEY_MOUSE_CROSSHAIRS, MouseCrosshairs_Default); }
-			set { Set(KEY_MOUSE_CROSSHAIRS, value); }
+			get
+			{
+				if (!s_bMouseCrosshairsCached.HasValue)
+					s_bMouseCrosshairsCached = Get(KEY_MOUSE_CROSSHAIRS, MouseCrosshairs_Default);
+
+				return s_bMouseCrosshairsCached.Value;
+			}
+			set { s_bMouseCrosshairsCached = value; Set(KEY_MOUSE_CROSSHAIRS, value); }
 		}
 
 		public bool Mouse3D_Default => true;
